A level tile does not follow its level back when progress goes backwards. Once a level has been completed, the gear keeps spinning for good, even if the level later counts as merely unlocked or as locked again, for example after progress is reset. The half-size gear then keeps turning, or it freezes at whatever angle it last had. The show and hide code is also written out twice with opposite values, so the two branches can easily drift apart. Each call to update the tile should fully reflect the level's current state and nothing from earlier.

Today `updateButtonState` branches on `DataStore.isLevelUnlocked` and, inside the unlocked branch, on `DataStore.isLevelCompleted`. Each branch sets the sprites it cares about. The completed branch sets `rotate = true`, but no branch ever sets it back to false. Because `rotate` starts out false and only goes one way, a button that has seen its level completed once keeps `updateCogs` driving its gear from then on.

The effect is easy to follow with values. Take an even level that is completed, so `rotate` is true, and `rotationAngle` is 10. `updateCogs` uses `oppositeRotationAngle`, which is -10 + 22.5 + 25 = 37.5, and the gear sits at 37.5 degrees. Now the progress is cleared so the level is unlocked but not completed, and `updateButtonState` runs again. The current code hides the gems and shrinks the gear to 0.475, but `rotate` is still true. The half-size gear of an unfinished level therefore keeps spinning as if it were finished, which contradicts the comment that completion is what starts rotation.

The locked case has the same flaw. The locked branch hides the gear, but `updateCogs` still rewrites its transform every frame. If the level is later unlocked without being completed, the gear reappears already spinning. The reverse case is the gap that remains once `rotate` is reset. A gear that stops is left at whatever angle the last `updateCogs` gave it, 37.5 degrees in the example, instead of the resting orientation. The builder probably creates these sprites with an identity rotation, since it only sets position and scale. So the resting angle is zero.

The second weakness is structural. The unlocked and locked branches each list the same seven `SetActive` calls and the same `gemBack` loop with opposite booleans, and the gems loop appears in all three places. Keeping every sprite in step across three hand-written lists is how a missed line, like the missing `rotate = false`, gets in. I want one path in which the level's state alone decides every part of the tile.

So I rework `updateButtonState` around an explicit state. A small private `LevelState` enum with `Locked`, `Unlocked` and `Completed` is computed by `getLevelState`. That method asks `isLevelUnlocked` first and only then `isLevelCompleted`, exactly as the nested ifs do now, so a level the store reports as completed but not unlocked still counts as locked. From that state, `setPartsVisible(unlocked)` sets the lock sprite to the negation and everything else to the flag. `showGems(count)` enables the first `count` gems. `setGearScale` applies one factor to `gear`, `gearShadow` and `gearTop`. The completed path still asks `CogsGameModule.getBestStarsForLevel`, sets the best score text and sets `rotate = true`. Every other state sets `rotate = false` and turns the gear back to angle zero.

I considered simply adding `rotate = false;` to the two other branches and leaving the rest alone. That fixes the spinning but not the frozen angle, and it keeps the three duplicated lists that caused the omission in the first place. Resetting the angle needs the same transform handling that `updateCogs` already does. So I pull that into `setGearAngle(angle)`, used by `updateCogs` with the shared angle and by the reset with 0. The comment about resetting the rotation rather than accumulating it moves with the code into that helper, so it stays true. Setting identity and then rotating by 0 degrees leaves identity, and the shadow copies it, so both sprites return to rest together.

The scale factors 0.95 and 0.475 become named constants, `COMPLETED_GEAR_SCALE` and `UNLOCKED_GEAR_SCALE`. The comment stating that the unfinished gear is half the completed size now sits next to the two values it describes. These values are still used exactly as before. The builder writes 0.95 itself at creation, and I leave that alone because it is outside this class.

One behaviour I keep deliberately is that the locked state does not touch the gear scale, just as the current locked branch does not. The gear is hidden there, and the next unlocked or completed update sets the scale anyway. Changing that would be a difference nobody asked for. Likewise the moves text is only written for completed levels, as today. What an unfinished level shows there depends on the builder's initial text, and I do not want to guess it.

The order of operations inside each state matches the current code as far as anything observable goes. All visibility is set before gems, scale, text and rotation, and `SetActive` calls on separate objects do not depend on each other. For a completed level with best stars 2 and three gems, the old code enables gems 0 and 1 and disables gem 2. `showGems(2)` does the same through `i < count`. For unlocked and locked levels, `showGems(0)` disables all gems, which matches both old loops.

The static side is untouched. `UpdateRotationAngle` still advances `rotationAngle` and derives `oppositeRotationAngle`, and the menu renderer still reads `Tk2dLevelButton.rotationAngle` after calling it. The public fields that the menu builder assigns keep their names and types, and `getButton`, `level` and the constructor are unchanged, so the builder code compiles as it is. The new enum, constants and helpers are private.

Edge cases to check include the gear being inactive while it is reset in the locked state. Writing `localRotation` on an inactive object is fine in Unity and simply takes effect when it is shown again. A button that is updated twice in a row as completed sets `rotate = true` twice, which is harmless. A level that moves from completed to unlocked and back to completed resumes spinning from the shared angle on the next `updateCogs`, because the angle is absolute and not accumulated.

The file header describes what `updateButtonState` does. Its phrase "to enable rotation for completed levels" becomes incomplete once the method also disables rotation and resets the gear, so I rewrite that sentence. It now says that the method derives a state and sets every sprite, the scale and the rotation from that state alone.

A test should pin down the transitions rather than the single states. Starting from completed, an update to unlocked must leave `updateCogs` with no effect on the gear and leave the gear and shadow at identity rotation with scale 0.475. Starting from completed, an update to locked must show only the lock and leave the gear at rest, and a following update to unlocked must not spin. Completed must still show `getBestStarsForLevel` gems, scale 0.95, and the best score as text. An even level must still take `oppositeRotationAngle` while completed.

@@ -1,8 +1,10 @@
 /*
  * Wraps one level's Tk2dButton together with the sprites of its tile. The static angles are shared
  * by every button and advanced once per frame by UpdateRotationAngle. updateButtonState reads
- * DataStore to show or hide the sprites and to enable rotation for completed levels. updateCogs
- * then applies the shared angle to this button's gear.
+ * DataStore, works out whether the level is locked, unlocked or completed, and then sets every
+ * sprite, the gear scale and the rotation from that state alone, so calling it again after the
+ * progress changes leaves nothing of the previous state behind. updateCogs then applies the
+ * shared angle to this button's gear while it rotates.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
 	public static float rotationAngle;
 	public static float oppositeRotationAngle;
+
+	// Completed levels show the gear at 0.95 scale; unlocked levels that are not yet completed
+	// show it at half the completed size.
+	private const float COMPLETED_GEAR_SCALE = 0.95f;
+	private const float UNLOCKED_GEAR_SCALE = 0.475f;
+
+	private enum LevelState
+	{
+		Locked,
+		Unlocked,
+		Completed
+	}
 
 	private Tk2dButton baseButton;
 
@@ -65,79 +79,93 @@
 			{
 				angle = oppositeRotationAngle;
 			}
-			// The rotation is reset and then applied, so the gear shows the absolute angle instead
-			// of accumulating it.
-			gear.transform.localRotation = Quaternion.identity;
-			gear.transform.Rotate(Vector3.back, angle, Space.World);
-			gearShadow.transform.localRotation = gear.transform.localRotation;
+			setGearAngle(angle);
 		}
 	}
 
 	public void updateButtonState()
 	{
-		if(DataStore.isLevelUnlocked(baseButton.GetParam()))
+		LevelState state = getLevelState();
+		bool unlocked = state != LevelState.Locked;
+
+		// A locked level shows only the lock sprite and hides every other part.
+		setPartsVisible(unlocked);
+		
+		if(state == LevelState.Completed)
 		{
-			locked.gameObject.SetActive(false);
-			movesSpriteBack.gameObject.SetActive(true);
-			movesTextMesh.gameObject.SetActive(true);
-			movesLabelTextMesh.gameObject.SetActive(true);
-			gearShadow.gameObject.SetActive(true);
-			gear.gameObject.SetActive(true);
-			gearTop.gameObject.SetActive(true);
-
-			for(int i = 0 ; i < gemBack.Length ; i++)
-			{
-				gemBack[i].gameObject.SetActive(true);
-			}
-		
-			if(DataStore.isLevelCompleted(baseButton.GetParam()))
-			{
-				// Shows as many gems as the best star count; for example r = 2 shows gems 0 and 1.
-				int r = CogsGameModule.getBestStarsForLevel(baseButton.GetParam());
-				for(int i = 0 ; i < gems.Length ; i++)
-				{
-					gems[i].gameObject.SetActive(i < r);
-				}
-				// Completed levels show the gear at 0.95 scale and start it rotating.
-				gear.scale = new Vector3(0.95f, 0.95f, 0.95f);
-				gearShadow.scale = new Vector3(0.95f, 0.95f, 0.95f);
-				gearTop.scale = new Vector3(0.95f, 0.95f, 0.95f);
-				movesTextMesh.text = DataStore.getBestScore(baseButton.GetParam()).ToString();
-				rotate = true;
-			}
-			else
-			{
-				for(int i = 0 ; i < gems.Length ; i++)
-				{
-					gems[i].gameObject.SetActive(false);
-				}
-				// Unlocked levels that are not yet completed show a gear at half the completed
-				// size.
-				gear.scale = new Vector3(0.475f, 0.475f, 0.475f);
-				gearShadow.scale = new Vector3(0.475f, 0.475f, 0.475f);
-				gearTop.scale = new Vector3(0.475f, 0.475f, 0.475f);
-			}
+			// Shows as many gems as the best star count; for example r = 2 shows gems 0 and 1.
+			int r = CogsGameModule.getBestStarsForLevel(baseButton.GetParam());
+			showGems(r);
+			// Completed levels show the full-size gear and start it rotating.
+			setGearScale(COMPLETED_GEAR_SCALE);
+			movesTextMesh.text = DataStore.getBestScore(baseButton.GetParam()).ToString();
+			rotate = true;
 		}
 		else
 		{
-			// A locked level shows only the lock sprite and hides every other part.
-			locked.gameObject.SetActive(true);
-			movesTextMesh.gameObject.SetActive(false);
-			movesLabelTextMesh.gameObject.SetActive(false);
-			movesSpriteBack.gameObject.SetActive(false);
-			gearShadow.gameObject.SetActive(false);
-			gear.gameObject.SetActive(false);
-			gearTop.gameObject.SetActive(false);
-
-			for(int i = 0 ; i < gemBack.Length ; i++)
+			showGems(0);
+			// Any other level stops rotating and puts the gear back to its resting angle, so a
+			// level that is no longer completed does not keep spinning or keep its last angle.
+			rotate = false;
+			setGearAngle(0f);
+			if(unlocked)
 			{
-				gemBack[i].gameObject.SetActive(false);
-			}
-			for(int i = 0 ; i < gems.Length ; i++)
-			{
-				gems[i].gameObject.SetActive(false);
+				setGearScale(UNLOCKED_GEAR_SCALE);
 			}
 		}
+	}
 
+	private LevelState getLevelState()
+	{
+		if(!DataStore.isLevelUnlocked(baseButton.GetParam()))
+		{
+			return LevelState.Locked;
+		}
+		if(DataStore.isLevelCompleted(baseButton.GetParam()))
+		{
+			return LevelState.Completed;
+		}
+		return LevelState.Unlocked;
+	}
+
+	private void setPartsVisible(bool unlocked)
+	{
+		locked.gameObject.SetActive(!unlocked);
+		movesSpriteBack.gameObject.SetActive(unlocked);
+		movesTextMesh.gameObject.SetActive(unlocked);
+		movesLabelTextMesh.gameObject.SetActive(unlocked);
+		gearShadow.gameObject.SetActive(unlocked);
+		gear.gameObject.SetActive(unlocked);
+		gearTop.gameObject.SetActive(unlocked);
+
+		for(int i = 0 ; i < gemBack.Length ; i++)
+		{
+			gemBack[i].gameObject.SetActive(unlocked);
+		}
+	}
+
+	private void showGems(int count)
+	{
+		for(int i = 0 ; i < gems.Length ; i++)
+		{
+			gems[i].gameObject.SetActive(i < count);
+		}
+	}
+
+	private void setGearScale(float factor)
+	{
+		Vector3 scale = new Vector3(factor, factor, factor);
+		gear.scale = scale;
+		gearShadow.scale = scale;
+		gearTop.scale = scale;
+	}
+
+	private void setGearAngle(float angle)
+	{
+		// The rotation is reset and then applied, so the gear shows the absolute angle instead
+		// of accumulating it.
+		gear.transform.localRotation = Quaternion.identity;
+		gear.transform.Rotate(Vector3.back, angle, Space.World);
+		gearShadow.transform.localRotation = gear.transform.localRotation;
 	}
 }
